The baud-rate scan on the second device only writes to the console when a rate works. When every rate fails, the user sees "无法找到工作的串口设置。" and nothing else. There is no record of which rates were tried, or whether the port failed to open or simply got no reply to AT+MODE. A failed scan should leave that trail so a wiring fault can be told apart from a wrong port or a silent device.

In uiButton18_Click each candidate rate gets a fresh SerialPortManager and a FindPort call with the five-entry settings list. If the port reports open, AT+MODE is sent and `spManager2.Readlines().Count > 0` decides success. The only diagnostic line is the `Console.WriteLine("当前波特率为" + baudRate)` in the success branch. Two failure modes print nothing: the port not opening at a rate, and the port opening but returning no lines. The final MessageBox is the same text either way. These are exactly the cases someone debugging a failed scan needs to distinguish.

I want one console line per attempt with the full settings list, in the same `string.Join(", ", ...)` form that uiSwitch3_ValueChanged_1 already prints for its parameters. Then I want a line saying which way the attempt went. Readlines must still be called exactly once per attempt, so I keep its result in a local and use that for both the count and the condition. Calling it a second time just to log would consume or wait for replies that the decision never saw. On success I also print the first reply line, since that is what proved the rate. The silent case is logged right after the existing close in the "opened but no reply" path. A new else branch on `SeriesPortsIsOpen()` covers the "did not open" case. When the loop ends without success, one summary line names the port and the rates tried, just before the unchanged MessageBox.

I considered putting this text into uiLabel7 or the MessageBox instead. That would change user-facing strings that the rest of the form and any tests may rely on. This form already uses Console.WriteLine for exactly this kind of tracing in uiSwitch3_ValueChanged_1 and uiButton16_Click, so the console is the consistent place. No labels, message texts, scan order or settings change. The flag handling and the `break` logic stay as they are.

Here is an example with a device answering only at 115200. Today the console shows just "当前波特率为115200". With the change, each of 9600, 1200, 2400, 4800, 19200, 38400 and 57600 prints a "尝试" line with its settings and a "无应答" line. 115200 then prints its settings, the reply-line count, the first reply and the existing success line. Suppose instead the adapter is unplugged after the initial GetPortNames check. Today nothing is printed before the MessageBox. Now every rate reports "未能打开", followed by the summary naming the port and all eight rates.

The edge cases are small. The first reply line is read only inside the `Count > 0` branch, so indexing is safe. If the adapter returns a null element, string concatenation still works. A test could redirect Console.SetOut, drive the handler against a port that never opens, and assert one "未能打开" line per rate plus the summary. That probably needs the test harness to stub the manager, which still has to be checked.

@@ -509,14 +509,19 @@
             // loop spManager2 is the last attempt's instance; the loop closes every port it
             // opened.
             spManager2 = new SerialPortManager();
+            Console.WriteLine("尝试串口设置：" + string.Join(", ", connectionSettings));
             spManager2.FindPort(connectionSettings);
 
             if (spManager2.SeriesPortsIsOpen())
             {
                 spManager2.Sendcommand("AT+MODE");
-                if (spManager2.Readlines().Count > 0)
+                // 只读取一次应答，既用于判断也用于日志，避免重复读取丢失数据
+                var modeReply = spManager2.Readlines();
+                Console.WriteLine("波特率 " + baudRate + " 的 AT+MODE 应答行数：" + modeReply.Count);
+                if (modeReply.Count > 0)
                 {
                     // 使用正在尝试的波特率
+                    Console.WriteLine("AT+MODE 应答：" + modeReply[0]);
                     Console.WriteLine("当前波特率为" + baudRate);
                         uiLabel7.Text = "当前波特率为" + baudRate;
                     MessageBox.Show("当前波特率为" + baudRate, "串口波特率查询结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -533,7 +538,11 @@
                     break;
                 }
                 spManager2.ClosePort(); // 关闭串口
-
+                Console.WriteLine("波特率 " + baudRate + " 无应答，已关闭串口");
+            }
+            else
+            {
+                Console.WriteLine("波特率 " + baudRate + " 下串口 " + _comName + " 未能打开");
             }
 
             if (foundWorkingSettings)
@@ -543,6 +552,7 @@
         }
         if (!foundWorkingSettings)
         {
+            Console.WriteLine("串口 " + _comName + " 未找到可用波特率，已尝试：" + string.Join(", ", baudRates));
             // 如果没有找到工作的串口设置，显示相应信息
             MessageBox.Show("无法找到工作的串口设置。", "检查结果", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
